When SOKATSU_KEISANMENSEKI_1 is given a figure that does not equal the sum of the SOKATSU_KEISANCHIKAMENSEKI_1 and SOKATSU_KEISANCHIJOMENSEKI_1 already held, nothing records it. Leave a warning with all three figures in the application's trace output, while still accepting the value, so inconsistent area data can be tracked down.

The setter of SOKATSU_KEISANMENSEKI_1 stores a changed value and calls OnPropertyChanged, and that is all. With 20 in SOKATSU_KEISANCHIKAMENSEKI_1 and 80 in SOKATSU_KEISANCHIJOMENSEKI_1, assigning 150 goes through exactly as quietly as assigning 100. Anyone who later finds odd figures has no hint of when the disagreement came in. Instances of UdtBukenInf also travel in web service collections, so the bad figure may well surface far from where it was assigned.

I want a diagnostic, not validation. Throwing, or replacing the total with the sum, would change what callers get from an assignment that works today, so the value is still stored and announced first. I check after OnPropertyChanged so that a listener which brings the two parts into line gets its chance before anything is written. I keep the check on the total alone: warning from the part setters too would fire on every ordinary update that changes one part and then the other. The price is that a part changed after the total goes unreported until the total itself changes. Trace.TraceWarning from the standard library suits this, since the host decides where the output goes.

All three figures must be present. A lifted sum with a null part is null, and any real total differs from null, so without the HasValue tests a half-filled object would warn every time. Decimal comparison ignores scale, so 100.00 against 20 and 80 is fine. Parts rounded separately can miss the total by a last digit and will warn; the message carries the figures, so a reader can judge that. The addition could overflow only near the limit of decimal, far beyond any area.

A test with a trace listener should pin down that parts 20 and 80 with total 150 give one warning and a stored 150, that total 100 gives none, and that a null in any of the three gives none. Repeating 150 should add no second warning, because the check sits inside the change test. The header comment needs a sentence on this, as it describes how setters behave.

@@ -7,9 +7,12 @@
  * property's own name. No property validates, rounds or derives its value from another, so related
  * figures such as a quantity and its per-area ratio change independently and agree only if callers
  * set both. There is no required call order; each property can be set alone, and assigning the
- * value already held does nothing and raises no notification.
+ * value already held does nothing and raises no notification. The SOKATSU_KEISANMENSEKI_1 setter
+ * additionally writes a trace warning when the stored figure is not the sum of the CHIKA and CHIJO
+ * areas; the value is kept as given all the same.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -519,6 +522,19 @@
                 {
                     _SOKATSU_KEISANMENSEKI_1 = value;
                     OnPropertyChanged("SOKATSU_KEISANMENSEKI_1");
+                    // Diagnostic only: checked after the notification so that listeners can adjust
+                    // the two parts first, and skipped while any of the three figures is missing.
+                    if (_SOKATSU_KEISANMENSEKI_1.HasValue
+                        && _SOKATSU_KEISANCHIKAMENSEKI_1.HasValue
+                        && _SOKATSU_KEISANCHIJOMENSEKI_1.HasValue
+                        && _SOKATSU_KEISANMENSEKI_1 != _SOKATSU_KEISANCHIKAMENSEKI_1 + _SOKATSU_KEISANCHIJOMENSEKI_1)
+                    {
+                        Trace.TraceWarning(
+                            "SOKATSU_KEISANMENSEKI_1 ({0}) differs from SOKATSU_KEISANCHIKAMENSEKI_1 ({1}) + SOKATSU_KEISANCHIJOMENSEKI_1 ({2}).",
+                            _SOKATSU_KEISANMENSEKI_1,
+                            _SOKATSU_KEISANCHIKAMENSEKI_1,
+                            _SOKATSU_KEISANCHIJOMENSEKI_1);
+                    }
                 }
             }
         }
